Opening a password-protected file blocks the whole window until the decryption is over. With a large file the panel looks dead, and nothing says that work is going on. The window should stay responsive. While a file is being opened, the password field and button should be locked, further attempts ignored, and a longer wait visibly indicated. Keyboard focus should come back to the field if it was there or was requested meanwhile. Decrypted should still arrive on the UI thread, though now after the triggering input handler has returned. It should not be raised if the panel has since moved to another file or been disposed.

Decrypt does everything in one go inside the input handler that calls it. It derives the output path, creates the parent folder, calls the crypto routine with both paths and the password, clears the entry and then acts on the result. All of that runs on the UI thread, so nothing can be repainted and no input handled until the crypto call returns. That call takes a source path and a destination path, so its duration probably grows with the size of the file. The panel gives no sign of this, because the first visible change happens only after the call has finished.

The cause is the position of the call, not the call itself. The folder creation and the crypto routine need only strings: the source path, the output path and the password. The widgets are needed before the call, to read the password, and after it, to clear the entry and show the outcome. That gives a natural split into a part that starts the run, a part that runs away from the UI thread, and a part that finishes on the UI thread. The chain of result checks can stay as it is and simply become the end of the finishing part.

I want Task.Run for the middle part and Application.Invoke to come back. An async method with await would read more smoothly, but it resumes on the UI thread only if a synchronization context is installed there, and I would rather not depend on that. Application.Invoke states the intent directly. Painting a busy sign and then making the same blocking call would be smaller, but the window would still be frozen and the sign could not even animate.

Once the window is alive during a run, the user can do things that are impossible today. The first is to press the button again. Two runs for the same file would write to the same output path at the same time, so only one run may exist. Decrypt returns at once while isDecrypting is set, and the entry and the button are made insensitive so that the lock is visible. The check is still worth having besides the insensitive widgets, because an input event may already be queued when the lock is applied.

The second possibility is that SetFile is called during a run. The present code reads filePath directly, which is safe only because nothing can change it in the middle. The new code copies it to a local, passes that copy to the worker and hands it on to FinishDecrypt, which compares it with the current filePath. If they differ, the outcome belongs to a file the panel no longer shows, so no message appears and Decrypted is not raised. A handler of that event probably looks at the file currently shown, and telling it that this one is ready would be wrong.

Take a run started for docs/a.bin, with SetFile called for docs/b.bin before it ends. Under the present lines that order cannot arise, as the UI thread is busy until a.bin is done and Decrypted has been raised for it. Under the new lines the panel shows b.bin with its controls still locked. When a.bin finishes, the controls unlock, the entry is cleared, and the comparison of docs/a.bin with docs/b.bin ends the method. If the panel goes back to docs/a.bin before the run ends, the paths match and the result is delivered, which is right because it is true of that file.

I considered letting the new file start its own run immediately and abandoning the older one. The crypto call as used here takes nothing that could cancel it, so the older run would go on writing regardless, and choosing the same file again could bring two writers to one output path. Keeping the lock until the running call ends costs the user a short wait in a rare case and avoids that overlap entirely. The output for the first file is still written; only the notification is dropped.

The third possibility is that the panel is disposed during a run. FinishDecrypt then must not touch widgets that are gone, so Dispose sets isDisposed before calling the base method, and FinishDecrypt checks it before anything else. The pending spinner timer is cancelled there as well, but only when disposing is true, since a finalizer has no business touching UI timers.

Failures need care too. If the folder cannot be created or the crypto call throws, the exception today leaves Decrypt on the UI thread, and the entry keeps its password because the clearing line is never reached. In the new flow the worker's exception is held by the task and rethrown in FinishDecrypt through GetAwaiter().GetResult(), which gives the original exception rather than an aggregate. EndBusy comes before that line, so a failed run does not leave the panel locked. The password is again not cleared in that case. Deriving the output path stays ahead of the lock, so a failure there cannot leave the panel locked either.

Keyboard focus is the less obvious consequence. Someone who types a password and presses Return has focus in the entry, and today it stays there, so a wrong password can be retyped at once. Making the entry insensitive probably drops that focus on most toolkits. BeginBusy therefore records HasFocus before locking, and EndBusy gives focus back when it was there. FocusPassword has the same difficulty, as focusing a locked entry achieves nothing, so during a run it only records the wish. EndBusy runs before Decrypted is raised, so a handler that moves focus elsewhere has the last word.

For the indication I prefer the toolkit's Spinner to a new sentence in the placeholder, because it needs no translated text. Small files would make it flash, so it appears only after 200 milliseconds. A run that takes 50 milliseconds locks and unlocks the controls without ever showing it, while one that takes three seconds shows it for nearly all of that time. The callback clears spinnerTimer when it fires, so a timer that has already ended is not disposed again.

The spinner sits beside the button rather than in place of it, so nothing moves when it appears. With a button at left 200 and a width of 100, its right edge is at 300 and the spinner starts at 310, as wide as the button is tall. It gets its bounds along with the other children whether or not it is visible. In a very narrow panel it may be clipped at the right edge, which I accept, because the locked controls still show that something is going on.

Two things still have to be checked outside this class. The crypto routine has to be safe to call from a worker thread; taking paths and a password suggests that it is, but any shared state in it would matter. Code that expects Decrypted to have been raised by the time the click handler returns would also notice the new order, though a subscriber probably just reacts to the event. In addition, a pool thread does not keep the process alive, so quitting in the middle of a run may leave an incomplete output file.

A test should pin down the order of events with a source file large enough to observe. Triggering the button should return with the entry and button insensitive, and a second trigger should start nothing. A correct password should raise Decrypted once, on the UI thread, with the controls sensitive again. A wrong one should raise nothing, clear the entry and return focus if the entry had it. Calling SetFile with another path during the run should raise nothing and leave the panel usable, and disposing the panel during the run should neither raise nor throw. A failing folder creation should surface on the UI thread with the controls unlocked.

@@ -1,13 +1,15 @@
 /*
  * A canvas that asks for a password to decrypt one file. It shows the file's name in a framed
  * view, with a password entry, an open button and a hint label stacked around the vertical centre.
- * SetFile supplies the path and name. Decrypt writes the output to a path derived from that file,
- * clears the entry, and either raises Decrypted on success or puts a message in the entry's
- * placeholder. UpdateLayout places the four children and reruns whenever the bounds or the
- * file-name view's height change.
+ * SetFile supplies the path and name. Decrypt writes the output to a path derived from that file
+ * on a worker thread; meanwhile the entry and the button are locked, and a spinner shows up beside
+ * the button if the run takes a while. FinishDecrypt, back on the UI thread, clears the entry and
+ * either raises Decrypted on success or puts a message in the entry's placeholder. UpdateLayout
+ * places the five children and reruns whenever the bounds or the file-name view's height change.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xwt;
 using AttachmentCrypto = WelreLio._x__x__xx_______xxxxx__x.__xx__xxxxxxxxxx________;
 using EntryKind = Ixlerio._xxxxx_____x_x_x_xx_____.__x_x__x_x__xxxxx___x;
@@ -21,6 +23,20 @@
     private Button openButton;
     private Label hintLabel;
     private FrameBox fileNameFrame;
+    private Spinner busySpinner;
+    /// <summary>
+    /// Pending while a run is going and the spinner is not shown yet, otherwise null.
+    /// </summary>
+    private IDisposable spinnerTimer;
+    /// <summary>
+    /// True from the start of a run until its result is back on the UI thread.
+    /// </summary>
+    private bool isDecrypting;
+    /// <summary>
+    /// The entry gets the keyboard focus as soon as the current run ends.
+    /// </summary>
+    private bool focusWhenReady;
+    private bool isDisposed;
     private string filePath;
     private double contentWidth;
     /// <summary>
@@ -30,8 +46,14 @@
     private double fileNameHeight = 100;
     private double maxContentWidth = 600;
     private double buttonWidth = 100;
-    /// <summary>
-    /// Raised only after a decryption returns Ok.
+    private double spinnerGap = 10;
+    /// <summary>
+    /// Milliseconds before the spinner appears, so that short runs do not make it flash.
+    /// </summary>
+    private int spinnerDelay = 200;
+    /// <summary>
+    /// Raised on the UI thread, only after a decryption returns Ok and only if the panel still
+    /// shows the file that was decrypted.
     /// </summary>
     public EventHandler Decrypted;
 
@@ -60,6 +82,12 @@
       openButton.Clicked += OnOpenClicked;
       AddChild(openButton);
 
+      busySpinner = new Spinner
+      {
+        Visible = false
+      };
+      AddChild(busySpinner);
+
       hintLabel = new _x_xx___xxx___xx__xx_x(Localization.GetText(Decode("dNOYS$d\u00146<\u0014\u0014\u0004\u000F¬ÍõôìÜÜÇí\u00A0º¡¿³\u0083", "0`ü\u0092¾"), 0, false));
       hintLabel.TextAlignment = Alignment.Center;
       hintLabel.TextColor = __xxxxxxxxxxx_x___xx.__xx_xxx___x____xx__x_x;
@@ -90,17 +118,96 @@
 
     private void Decrypt()
     {
-      var arr = _x_xx__x_______x_xxx._xx_x_xxx__x__xx__xx___(filePath);
-      // The output path's parent folder is created before the crypto call receives that path.
-      Directory.CreateDirectory(Directory.GetParent(arr).FullName);
-      var result = AttachmentCrypto._____xxx__xx_____xxxxxx_(
-        filePath,
-        arr,
-        passwordEntry.Password);
+      // One run at a time: two runs for the same file would write to the same output path.
+      if (isDecrypting)
+      {
+        return;
+      }
+
+      // Fields and widgets are read here, on the UI thread; the worker only gets the values.
+      var path = filePath;
+      var arr = _x_xx__x_______x_xxx._xx_x_xxx__x__xx__xx___(path);
+      var password = passwordEntry.Password;
+
+      BeginBusy();
+      Task.Run(() =>
+      {
+        // The output path's parent folder is created before the crypto call receives that path.
+        Directory.CreateDirectory(Directory.GetParent(arr).FullName);
+        return AttachmentCrypto._____xxx__xx_____xxxxxx_(
+          path,
+          arr,
+          password);
+      }).ContinueWith(task => Application.Invoke(() => FinishDecrypt(path, task)));
+    }
+
+    /// <summary>
+    /// Locks the entry and the button and schedules the spinner.
+    /// </summary>
+    private void BeginBusy()
+    {
+      isDecrypting = true;
+      // A locked entry can lose the keyboard focus, so it is noted first and given back later.
+      focusWhenReady = passwordEntry.HasFocus;
+      passwordEntry.Sensitive = false;
+      openButton.Sensitive = false;
+
+      spinnerTimer = Application.TimeoutInvoke(spinnerDelay, () =>
+      {
+        spinnerTimer = null;
+        busySpinner.Visible = true;
+        busySpinner.Animate = true;
+        // False keeps the timer from repeating.
+        return false;
+      });
+    }
+
+    private void EndBusy()
+    {
+      isDecrypting = false;
+      CancelSpinnerTimer();
+      busySpinner.Animate = false;
+      busySpinner.Visible = false;
+      passwordEntry.Sensitive = true;
+      openButton.Sensitive = true;
+
+      if (focusWhenReady)
+      {
+        focusWhenReady = false;
+        passwordEntry.SetFocus();
+      }
+    }
+
+    private void CancelSpinnerTimer()
+    {
+      spinnerTimer?.Dispose();
+      spinnerTimer = null;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once the worker is done with the file at the given path.
+    /// </summary>
+    private void FinishDecrypt(string path, Task<AttachmentCrypto.__x___x_x_xx__x_____x__> task)
+    {
+      // The panel went away during the run: no widget to update and nobody to notify.
+      if (isDisposed)
+      {
+        return;
+      }
+
+      // Unlocked before the result is read, because reading it rethrows what the worker threw.
+      EndBusy();
+      var result = task.GetAwaiter().GetResult();
 
       // The password is cleared whatever the result, so a retry needs it typed again.
       passwordEntry.Password = "";
 
+      // SetFile chose another file during the run, so this result says nothing about it.
+      if (path != filePath)
+      {
+        return;
+      }
+
       if (result == AttachmentCrypto.__x___x_x_xx__x_____x__.Ok)
       {
         passwordEntry.PlaceholderText = Localization.GetText(Decode("", ""), 0, false);
@@ -122,6 +229,12 @@
 
     public void FocusPassword()
     {
+      // A locked entry cannot take the focus; EndBusy hands it over when the run ends.
+      if (isDecrypting)
+      {
+        focusWhenReady = true;
+        return;
+      }
       passwordEntry.SetFocus();
     }
 
@@ -188,6 +301,14 @@
 
       SetChildBounds(openButton, bounds);
 
+      // A square as tall as the button, to its right: a button at (200, 270, 100, 20) puts the
+      // spinner at (310, 270, 20, 20).
+      SetChildBounds(busySpinner, new Rectangle(
+        bounds.Right + spinnerGap,
+        bounds.Top,
+        bounds.Height,
+        bounds.Height));
+
       bounds.Top = bounds.Bottom + spacing - 20;
       bounds.Left = centerX - contentWidth / 2;
       bounds.Width = contentWidth;
@@ -198,6 +319,8 @@
 
     public void SetFile(string path)
     {
+      // A run still going for the previous file keeps the controls locked until it ends;
+      // FinishDecrypt then sees the different path and drops its result.
       filePath = path;
       var fileName = AttachmentCrypto.__x_xxx_x__x__x_xx_xxxxx(path);
       fileNameView.___x__xxxx_x_x__x___ = fileName;
@@ -217,6 +340,12 @@
 
     protected override void Dispose(bool disposing)
     {
+      // Set first, so that a run still going leaves the disposed widgets alone when it ends.
+      isDisposed = true;
+      if (disposing)
+      {
+        CancelSpinnerTimer();
+      }
       base.Dispose(disposing);
       // Release runs after the base disposal.
       Release();
